The gacha, challenge start and challenge claim events always report every reward slot, even when a slot holds nothing. A gacha with two cards still sends five card properties, and a challenge with one reward still sends ids and amounts for the other two, so zeros look like real rewards and skew the statistics. Slots with a null or empty reward name should be absent from these events, including the reroll reward when claiming. Filled slots must keep their current property names and values, and the main claimed reward must always be reported.

Three events describe rewards in a fixed number of slots. UserGetGacha has five cards, ChallengeStart has three triples of type, id and amount, and ChallengeClaimReward has a reroll pair plus three numbered pairs. Each of them puts every slot into the dictionary unconditionally, and the comments on the first two say so outright: all five card slots are always added, and all three triples are always added for thirteen properties in total.

That is harmless while every slot is in use, but the signatures offer no way to say that a slot is unused. The only thing a caller can do is pass null or an empty string for the name and some number, most likely zero, for the rest. Dictionary accepts null values, so nothing fails; the empty slot simply travels to Amplitude looking like a reward with no name.

The numbers are the worse half of this. An int parameter cannot be null, so an unused second reward arrives as reward2_Id 0 and reward2_Amount 0. An average over reward2_Amount then counts challenges that never offer a second reward, and id 0 cannot be told apart from an item whose id really is 0. Leaving the property out is the honest way to express that there is no value.

Take a gacha with card_1_reward "coins", card_2_reward "gems" and null for the other three. Today the dictionary holds six entries: gacha_type, the two named cards and three null ones. With the slots checked, it holds three: gacha_type, card_1_reward and card_2_reward. If the unused cards are passed as empty strings instead, today those strings are stored as values, and afterwards the result is the same three entries.

For a challenge start, suppose the first reward is "coins" with id 0 and amount 500, and the other two have an empty type with id 0 and amount 0. At present that gives thirteen properties, six of them describing nothing. With the check it gives seven: the four that describe the challenge and the first triple. The id of 0 on the first triple survives, because that reward has a name.

I let the identifying string alone decide whether a slot is filled. Testing the number is tempting, but zero can be a legitimate id, and a named reward with an amount of zero is odd data that someone should be able to see. The reverse case, an amount without a name, does get dropped. I accept that, since an amount that belongs to no identifiable reward cannot be analysed anyway, and sending half a slot would bring back the ambiguity I want to get rid of.

Filling unused slots with a marker word such as "none" would be another route, but it leaves the zero amounts in place and introduces a new value that every query has to exclude. Stripping null entries from the finished dictionary just before logEvent is no better: it misses empty strings, keeps the orphaned numbers, and would also remove a null gacha_type, which is a different question. The check belongs beside the slot it concerns.

I keep the slot numbers as they are. If only the second card is filled, it stays under card_2_reward and does not move up to the first position, because the position may matter to whoever reads the event. For the same reason I write the keys out as full literals inside each condition and do not assemble them from a prefix and an index. The existing names are irregular, with reward1_Type in one event and reward_1 in another, and spellings such as rerroll_reward_id have to survive exactly. Literal keys can also be found with a plain text search.

In ChallengeClaimReward the first pair, reeward_id and reward_value, stays unconditional. It is the reward being claimed, so an empty id there points to a mistake in the caller and is worth seeing in the data. The reroll pair is different: a claim without a reroll is an ordinary case, so its id and value appear together or not at all, just like each numbered pair.

The rule itself is small, yet it applies to twelve slots across three methods, so I give it one private helper that wraps string.IsNullOrEmpty. Its name makes the conditions read as a statement about slots, and its comment is the right place to record that numbers are deliberately ignored. I do not trim whitespace; a name made of blanks is bad data, not an unused slot. The comments on the three methods have to change too, since the promises about always adding every slot stop being true.

Public signatures and event names stay the same, so ManagerAnalitycs, which builds this class with its key, needs no change. What someone does notice is on the reporting side: a chart that filters for an empty string or a zero in an unused slot has to look for a missing property instead. Whether any such chart exists still has to be checked, but filled slots keep their names and their types, so ordinary queries on them go on working.

A test should pin down the dictionary contents for each of the three events: all slots filled, giving exactly the keys sent today; none filled, leaving only the unconditional ones; and a gap in the middle, to prove that later slots keep their number. It should try both null and the empty string, and one named reward with an amount of zero that must remain. Because the events go straight to Amplitude.Instance, such a test probably needs a way to intercept logEvent, and I leave that out of this change.

@@ -148,27 +148,32 @@
 	
 	
 	/// <summary>
-	/// All five card slots are always added. A null card reward is still stored under its key,
-	/// because Dictionary accepts null values.
+	/// Only card slots that hold a reward are added. A null or empty card leaves its key out of the
+	/// event, and the remaining cards keep their own slot number.
 	/// </summary>
 	public void UserGetGacha(string gacha_type,string card_1_reward,string card_2_reward,string card_3_reward,string card_4_reward,string card_5_reward)
 	{
 		Dictionary<string , object> parametros = new Dictionary<string, object> ();
 		
 		parametros.Add ("gacha_type", gacha_type);
-		parametros.Add ("card_1_reward", card_1_reward);
-		parametros.Add ("card_2_reward", card_2_reward);
-		parametros.Add ("card_3_reward", card_3_reward);
-		parametros.Add ("card_4_reward", card_4_reward);
-		parametros.Add ("card_5_reward", card_5_reward);
+		if (IsSlotFilled(card_1_reward))
+			parametros.Add ("card_1_reward", card_1_reward);
+		if (IsSlotFilled(card_2_reward))
+			parametros.Add ("card_2_reward", card_2_reward);
+		if (IsSlotFilled(card_3_reward))
+			parametros.Add ("card_3_reward", card_3_reward);
+		if (IsSlotFilled(card_4_reward))
+			parametros.Add ("card_4_reward", card_4_reward);
+		if (IsSlotFilled(card_5_reward))
+			parametros.Add ("card_5_reward", card_5_reward);
 		
 		Amplitude.Instance.logEvent("gacha_obtained", parametros);
 	}
 	
 	/// <summary>
 	/// Here car_id is a string, while StartGame and UnlockCar take an int, so the property keeps
-	/// whatever type the caller passes. All three reward triples are always added, giving thirteen
-	/// properties in total.
+	/// whatever type the caller passes. A reward triple is added only when its type is neither null
+	/// nor empty, so the event carries between four and thirteen properties.
 	/// </summary>
 	public void ChallengeStart(string car_id,
 	                           string challenge_type,
@@ -191,17 +196,26 @@
 		parametros.Add ("challenge_id", challenge_id);
 		parametros.Add ("requirement", requirement);
 		
-		parametros.Add ("reward1_Type", reward1_Type);
-		parametros.Add ("reward1_Id", reward1_Id);
-		parametros.Add ("reward1_Amount", reward1_Amount);
-		
-		parametros.Add ("reward2_Type", reward2_Type);
-		parametros.Add ("reward2_Id", reward2_Id);
-		parametros.Add ("reward2_Amount", reward2_Amount);
-		
-		parametros.Add ("reward3_Type", reward3_Type);
-		parametros.Add ("reward3_Id", reward3_Id);
-		parametros.Add ("reward3_Amount", reward3_Amount);
+		if (IsSlotFilled(reward1_Type))
+		{
+			parametros.Add ("reward1_Type", reward1_Type);
+			parametros.Add ("reward1_Id", reward1_Id);
+			parametros.Add ("reward1_Amount", reward1_Amount);
+		}
+		
+		if (IsSlotFilled(reward2_Type))
+		{
+			parametros.Add ("reward2_Type", reward2_Type);
+			parametros.Add ("reward2_Id", reward2_Id);
+			parametros.Add ("reward2_Amount", reward2_Amount);
+		}
+		
+		if (IsSlotFilled(reward3_Type))
+		{
+			parametros.Add ("reward3_Type", reward3_Type);
+			parametros.Add ("reward3_Id", reward3_Id);
+			parametros.Add ("reward3_Amount", reward3_Amount);
+		}
 		
 		Amplitude.Instance.logEvent("challenge_start", parametros);
 	}
@@ -234,7 +248,8 @@
 	/// <summary>
 	/// The property keys copy the parameter names exactly, including reeward_id and
 	/// rerroll_reward_id. Renaming a parameter leaves the event unchanged, but editing a key string
-	/// changes the property name Amplitude receives.
+	/// changes the property name Amplitude receives. The rerroll pair and the numbered pairs are
+	/// left out when their string is null or empty; reeward_id and reward_value are always sent.
 	/// </summary>
 	public void ChallengeClaimReward(string reeward_id,
 	                                 int reward_value,
@@ -251,17 +266,29 @@
 
 		parametros.Add ("reeward_id", reeward_id);
 		parametros.Add ("reward_value", reward_value);
-		parametros.Add ("rerroll_reward_id", rerroll_reward_id);
-		parametros.Add ("rerroll_reward_value", rerroll_reward_value);
-		
-		parametros.Add ("reward_1", reward_1);
-		parametros.Add ("reward_1_value", reward_1_value);
-		
-		parametros.Add ("reward_2", reward_2);
-		parametros.Add ("reward_2_value", reward_2_value);
-		
-		parametros.Add ("reward_3", reward_3);
-		parametros.Add ("reward_3_value", reward_3_value);
+		if (IsSlotFilled(rerroll_reward_id))
+		{
+			parametros.Add ("rerroll_reward_id", rerroll_reward_id);
+			parametros.Add ("rerroll_reward_value", rerroll_reward_value);
+		}
+		
+		if (IsSlotFilled(reward_1))
+		{
+			parametros.Add ("reward_1", reward_1);
+			parametros.Add ("reward_1_value", reward_1_value);
+		}
+		
+		if (IsSlotFilled(reward_2))
+		{
+			parametros.Add ("reward_2", reward_2);
+			parametros.Add ("reward_2_value", reward_2_value);
+		}
+		
+		if (IsSlotFilled(reward_3))
+		{
+			parametros.Add ("reward_3", reward_3);
+			parametros.Add ("reward_3_value", reward_3_value);
+		}
 		
 		Amplitude.Instance.logEvent("claim_challenge_reward", parametros);
 		
@@ -435,6 +462,15 @@
 		Amplitude.Instance.logEvent("banner_godzilla", parametros);
 	}
 
+	/// <summary>
+	/// A reward slot is filled when its identifying string is neither null nor empty. Ids and
+	/// amounts are not looked at, so a named reward with an amount of zero is still reported.
+	/// </summary>
+	private static bool IsSlotFilled(string reward)
+	{
+		return !string.IsNullOrEmpty(reward);
+	}
+
 	#region Tutorial steps
 
 	/// <summary>
